Six of the Current* properties in DataCenter accept an assignment and silently ignore it: the profile, the device, the style setting, the style, and the lists of devices and style settings. A caller that assigns one gets no error, and the next read still returns the old selection. Assigning an entry or a style should make it the current one, and assigning a list should replace the entries of the current one with a usable selection left behind. An assignment that cannot be honoured should fail with an ArgumentException and change nothing. Reading must behave as it does today.

The properties that lead from the profile down to the style all offer a setter, but in six of them the body is empty. CurrentProfile_Item, CurrentList_Device_Item, CurrentDevice_Item, CurrentList_StyleSetting, CurrentStyleSetting and CurrentStyle compile as assignable, take the value and drop it. That is worse than having no setter, because the compiler approves the statement and nothing at run time hints that it did nothing.

A concrete case shows it. Suppose CurrentProfileIndex is 0 and a caller assigns List_Profile_Item[2] to CurrentProfile_Item. Today the index remains 0 and the next read returns List_Profile_Item[0]. With a working setter the index becomes 2, and the next read returns the object that was just assigned. Every property further down the chain follows by itself, because each getter is evaluated again from the indexes on every access.

The first question is what assigning a current entry should mean. It could overwrite the slot in the list, or it could select the entry. I choose selection. The word Current is about which entry is active, and the indexes already exist to express that. Overwriting the slot would let one careless assignment put the same object into two positions and lose the one that was there. So the setters for the profile, the device and the style setting look the object up and move the matching index.

The obvious alternative is to delete the empty setters and let the compiler complain. That is honest, but it breaks any source that contains such an assignment, and it still leaves callers to work with raw positions. There is a real use for the style case: I know of a caller that turns a style name into an EnumStyle, converts that to an integer and stores it in CurrentStyleIndex. The getter of CurrentStyleSetting warns that the list is indexed by position and not by enum value, so this works only as long as the two coincide, which they probably do today.

CurrentStyle is therefore the most useful of the six. Its setter searches the current list for the entry whose Style equals the assigned value and selects that position. Take a list whose entries at positions 0, 1 and 2 carry enum values 0, 5 and 9. Assigning the style with value 5 does nothing at present, and with the new setter it puts 1 into CurrentStyleIndex. I deliberately do not write to the Style member of the selected entry, since that would relabel one setting as another and leave the list with a duplicate.

Lookup of an object goes by reference. I do not know whether the item classes define their own equality, and two profiles with equal content are still two profiles. Object.ReferenceEquals says exactly what is meant: the caller hands in an entry of this list, and that very entry becomes current. The style lookup compares enum values instead, so the shared helper takes a predicate and serves all four selecting setters.

When nothing matches, the helper throws ArgumentException. Returning quietly would bring back the fault I am removing, and appending the unknown object to the list would be a surprise of its own. The lookup finishes before the index is written, so a failed assignment leaves the selection alone. Null takes the same route, because no reference in a properly filled list matches it.

The two list setters need different treatment, since a list is not something to select. I fill the existing list with the assigned entries and do not swap the list object. The getters show that the lists can be read from their owners, but whether those members can be assigned still has to be checked, and filling in place does not depend on it. It also keeps any code that already holds the current list looking at live data. The price is that later additions to the caller's own list do not show up here, so the comments on the setters say that the entries are copied in.

Replacing entries can strand an index. If the current device list has two devices with CurrentDeviceIndex at 1, and a list with one device arrives, index 1 points past the end and the next read of CurrentDevice_Item throws. So after filling the list I look for the device that was selected before and keep it if the same object is present, and otherwise fall back to position 0. The style list follows the same idea but matches on Style, because a freshly built list probably holds new objects for the same styles. If value 5 was selected at position 1 and the new list has it at position 3, the index moves to 3.

The selection before the replacement may itself be out of range, for instance when a device starts with an empty style list. Reading the current entry would then throw in the middle of an assignment meant to fill that list. Both setters check the range first and simply choose position 0 if there was no valid entry. Without that check the one case where assigning a list is most natural would be the one that fails.

A few inputs have to be refused before anything is touched. A null or empty list leaves nothing to select, and a null entry would fail later at some unrelated read. The filling helper checks all three ahead of Clear and raises ArgumentException. It also takes a copy of the incoming entries before clearing, because a caller may assign a property to itself: source and target are then the same list, and clearing first would wipe it.

The profile setter has one property worth noting. It reads only List_Profile_Item and does not go through the CurrentProfile_Item getter, so it works even when CurrentProfileIndex still has its starting value of -1. Assigning a loaded profile is thus a valid way to make the first selection. Reading in that state keeps throwing as it does now, and I word the summary so that it speaks of reading. The device and style setters depend on the chain above them, so they still need a valid profile first.

Some comments stop being accurate. The summary of CurrentDeviceIndex says that 0 is the only valid value, which no longer holds once a caller can assign a longer device list, so it has to describe the initial state and the later one. The header should explain the rule for assignments, since it is where a reader learns how the chain works. CurrentDeviceIndex remains a plain public field with the same starting value, and code that assigns the style index directly keeps working the same way. What a caller does notice is that an assignment formerly ignored now moves the selection or throws.

Tests should build a small profile list and pin a handful of facts: assigning an entry moves the index and reads back as the same object; a foreign object or a style absent from the list throws and leaves the index as it was; a reordered style list keeps the selected style; a shorter device list without the old device ends at 0; an empty list is refused with the old entries intact; and assigning a list property to itself loses nothing. The style test should use entries whose positions differ from their enum values, because otherwise a cast to integer would pass as well.

@@ -5,7 +5,13 @@
  * List_StyleSetting[StyleSelectedIndex]. The whole chain is evaluated again on every access, so
  * changing an index at once changes what every later property returns. List_Profile_Init must fill
  * List_Profile_Item, and CurrentProfileIndex must be set to a valid profile, before any of them is
- * read.
+ * read. Assigning one of the loaded profiles to CurrentProfile_Item sets that index as well.
+ *
+ * Assigning CurrentProfile_Item, CurrentDevice_Item, CurrentStyleSetting or CurrentStyle selects
+ * the matching entry by moving its index; it never overwrites an entry. Assigning
+ * CurrentList_Device_Item or CurrentList_StyleSetting copies the entries into the existing list
+ * and leaves a valid index behind. An assignment that cannot be honoured throws ArgumentException
+ * and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +24,9 @@
     {
         public static System.Collections.Generic.List<API_MysticLight.Profile_Item> List_Profile_Item { get; set; }
         /// <summary>
-        /// Throws while CurrentProfileIndex is at its starting value of -1 or beyond the three
-        /// profiles List_Profile_Init creates.
+        /// Reading throws while CurrentProfileIndex is at its starting value of -1 or beyond the
+        /// three profiles List_Profile_Init creates. Assigning an entry of List_Profile_Item
+        /// selects it, also while the index is still -1.
         /// </summary>
         public static API_MysticLight.Profile_Item CurrentProfile_Item
         {
@@ -29,9 +36,13 @@
             }
             set
             {
-
-            }
-        }
+                CurrentProfileIndex = PositionOf(List_Profile_Item, item => Object.ReferenceEquals(item, value));
+            }
+        }
+        /// <summary>
+        /// Assigning copies the entries into the current profile's list. The selected device stays
+        /// selected if the new entries contain it, otherwise the first one is selected.
+        /// </summary>
         public static System.Collections.Generic.List<API_MysticLight.Device_Item> CurrentList_Device_Item
         {
             get
@@ -40,9 +51,20 @@
             }
             set
             {
-
-            }
-        }
+                System.Collections.Generic.List<API_MysticLight.Device_Item> devices = CurrentList_Device_Item;
+                API_MysticLight.Device_Item selected = null;
+                if (CurrentDeviceIndex >= 0 && CurrentDeviceIndex < devices.Count)
+                {
+                    selected = devices[CurrentDeviceIndex];
+                }
+
+                ReplaceEntries(devices, value);
+                CurrentDeviceIndex = Math.Max(0, devices.FindIndex(item => Object.ReferenceEquals(item, selected)));
+            }
+        }
+        /// <summary>
+        /// Assigning an entry of CurrentList_Device_Item selects it.
+        /// </summary>
         public static API_MysticLight.Device_Item CurrentDevice_Item
         {
             get
@@ -51,7 +73,7 @@
             }
             set
             {
-
+                CurrentDeviceIndex = PositionOf(CurrentList_Device_Item, item => Object.ReferenceEquals(item, value));
             }
         }
         /// <summary>
@@ -69,6 +91,11 @@
                 CurrentDevice_Item.StyleSelectedIndex = value;
             }
         }
+        /// <summary>
+        /// Assigning copies the entries into the current device's list. The selected style stays
+        /// selected, at whatever position the new entries hold it; if they lack it, the first
+        /// entry is selected.
+        /// </summary>
         public static System.Collections.Generic.List<API_MysticLight.StyleSetting> CurrentList_StyleSetting
         {
             get
@@ -77,9 +104,24 @@
             }
             set
             {
-
-            }
-        }
+                System.Collections.Generic.List<API_MysticLight.StyleSetting> settings = CurrentList_StyleSetting;
+                API_MysticLight.EnumStyle? selected = null;
+                if (CurrentStyleIndex >= 0 && CurrentStyleIndex < settings.Count)
+                {
+                    selected = settings[CurrentStyleIndex].Style;
+                }
+
+                ReplaceEntries(settings, value);
+                // Matched by Style and not by reference: a rebuilt list holds new objects for the
+                // same styles.
+                CurrentStyleIndex = selected.HasValue
+                    ? Math.Max(0, settings.FindIndex(item => item.Style == selected.Value))
+                    : 0;
+            }
+        }
+        /// <summary>
+        /// Assigning an entry of CurrentList_StyleSetting selects it.
+        /// </summary>
         public static API_MysticLight.StyleSetting CurrentStyleSetting
         {
             get
@@ -90,9 +132,13 @@
             }
             set
             {
-
-            }
-        }
+                CurrentStyleIndex = PositionOf(CurrentList_StyleSetting, item => Object.ReferenceEquals(item, value));
+            }
+        }
+        /// <summary>
+        /// Assigning selects the StyleSetting that has this style, wherever it stands in the list.
+        /// The Style of the entries themselves is never changed.
+        /// </summary>
         public static API_MysticLight.EnumStyle CurrentStyle
         {
             get
@@ -101,7 +147,7 @@
             }
             set
             {
-
+                CurrentStyleIndex = PositionOf(CurrentList_StyleSetting, item => item.Style == value);
             }
         }
         /// <summary>
@@ -209,8 +255,44 @@
         public static int CurrentProfileIndex = -1;
         /// <summary>
         /// Each profile holds exactly one device after List_Profile_Init, so 0 is the only valid
-        /// value.
+        /// value until a longer list is assigned to CurrentList_Device_Item.
         /// </summary>
         public static int CurrentDeviceIndex = 0;
+
+        /// <summary>
+        /// Returns the position of the first entry that matches. Throws when there is none, so a
+        /// setter that uses it fails before it has moved an index.
+        /// </summary>
+        private static int PositionOf<T>(System.Collections.Generic.List<T> entries, Predicate<T> match)
+        {
+            int position = entries.FindIndex(match);
+            if (position < 0)
+            {
+                throw new ArgumentException("The assigned value is not in the list it is selected from.", "value");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Fills target with the entries of source and keeps the target list object itself, so
+        /// code that already holds it sees the new entries. Nothing is changed when source is
+        /// refused.
+        /// </summary>
+        private static void ReplaceEntries<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                throw new ArgumentException("The assigned list must hold at least one entry.", "value");
+            }
+            if (source.Exists(item => item == null))
+            {
+                throw new ArgumentException("The assigned list must not hold null entries.", "value");
+            }
+
+            // Copied before Clear, because source can be the target list itself.
+            System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>(source);
+            target.Clear();
+            target.AddRange(entries);
+        }
     }
 }
